Invoke-AddClusterNodeVM sends each input to every connection, but the first call that fails ends the whole pipeline. The remaining connections and piped inputs are never tried, although earlier calls may already have started deployments, so simply running the command again risks asking for those nodes twice.

Please add an opt-in switch, -ContinueOnServerError, that reports a failed call as an ordinary PowerShell error and carries on. Each error should say which input and which connection failed, and carry the connection so it can be retried alone. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, calls AddClusterNodeVM and writes the result. Nothing around that call catches anything, so an exception from one connection leaves the loop, leaves ProcessRecord and ends the cmdlet. For a read that would be a nuisance. Here each successful call asks for node VMs to be deployed, so stopping halfway leaves some managers with the request and others without it, and nothing in the loop records where it stopped.

Take two connections and three piped inputs, where the first connection rejects the second input. Under the present lines, the first input gives two result objects, then the exception for the second input ends the pipeline: two objects in all, and three calls never attempted. With the switch on, the same run gives two objects for the first input, one error and one object for the second, and two objects for the third. That makes five objects and one error, and the error text says input 2 failed on connection 1 of 2.

I make this opt-in and do not change the default. A script that wraps the cmdlet in try/catch today relies on the exception arriving, and turning it into a non-terminating error would let such a script run on as though all was well. An exception filter on the switch suits this: when ContinueOnServerError is off the catch does not apply, and the original exception travels on untouched, with no rethrow. The class is registered as Invoke-AddClusterNodeVM by its type, and neither the type nor the existing parameters change, so that registration still holds.

The try block covers building the client as well as the call, because GetClient or GetConfigucation failing on one connection is just as much a failure of that connection. It must not cover WriteObject. That method can throw when something downstream stops the pipeline, for instance Select-Object -First, and swallowing that would turn a normal stop into a bogus server error and keep sending deployments nobody wants. So the result is held in a local, the catch returns early, and the write happens after the try.

For the error record I put the connection in TargetObject. A caller can collect failures with -ErrorVariable and pass the TargetObject back through -Server, which already takes IServerConnection values. The connection alone is not enough when several inputs are piped, since the same one can fail more than once, so the message also gives the input number and the connection's position. I use positions because the only members these lines use on a connection are GetClient and GetConfigucation, and I do not want to assume it has a printable name. That needs a counter raised once per ProcessRecord, and an index in the loop in place of foreach.

The usual PowerShell controls then apply without extra work. -ErrorAction Stop together with the switch halts at the first failure, because WriteError honours it, and SilentlyContinue hides the messages while the loop carries on. The original exception stays on the record, so its type and details remain available. I write the System.Management.Automation names in full, as the attribute on the class already does for OutputType, since the bindings' model namespace is imported too and could hold similar names.

One limit deserves care: a failed call does not prove that nothing was deployed. A timeout could arrive after the manager accepted the request, so the error tells the caller where to look and cannot promise that a retry is safe. I also need to mend two comments: the header, which should state both behaviours, and the one promising six objects for two connections and three inputs, which is only right when every call succeeds.

Tests should pin down both modes with a connection that throws. Without the switch, the exception still escapes and later connections get no call. With it, the remaining connections and inputs are called, the error's TargetObject is the failing connection, and the message carries the right numbers. A further case should stop the pipeline downstream with the switch on and check that no error is written and no further call is made.

@@ -2,7 +2,9 @@
  * Sends an AddClusterNodeVMInfo to the AddClusterNodeVM call of the ClusterNodeVMDeploymentApi
  * binding, as a PowerShell cmdlet. BeginProcessing resolves the target connections once into
  * _resolvedServers. ProcessRecord then runs once per bound or piped input and repeats the call
- * against every resolved connection, writing each result.
+ * against every resolved connection, writing each result. A failed call ends the whole pipeline,
+ * unless -ContinueOnServerError is given: then it is written as a non-terminating error and the
+ * remaining connections and inputs are still tried.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -22,6 +24,8 @@
     public class InvokeAddClusterNodeVM : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Counts the inputs seen by ProcessRecord, so that an error can say which one failed.
+        private int _inputNumber;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.AddClusterNodeVMInfo AddClusterNodeVMInfo { get; set; }
@@ -33,6 +37,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failed call as a non-terminating error and goes on with the remaining
+        /// connections and inputs. The TargetObject of each error is the connection that failed,
+        /// so it can be passed back through -Server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -56,19 +68,35 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _inputNumber++;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int connectionNumber)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterNodeVMDeploymentApi(server.GetClient(), server.GetConfigucation());
-            
-            EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequestList item = client.AddClusterNodeVM(AddClusterNodeVMInfo);
+            EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequestList item;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterNodeVMDeploymentApi(server.GetClient(), server.GetConfigucation());
+                item = client.AddClusterNodeVM(AddClusterNodeVMInfo);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex, "AddClusterNodeVMFailed", System.Management.Automation.ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Adding the cluster node VM of input {_inputNumber} failed on connection {connectionNumber} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // WriteObject stays outside the try, so that a pipeline stopped downstream is not
+            // mistaken for a server failure.
             // Each server produces its own output: two connections and three piped inputs yield
-            // six ClusterNodeVMDeploymentRequestList objects.
+            // six ClusterNodeVMDeploymentRequestList objects when every call succeeds.
             WriteObject(item);
         }
     }
